The CLIP prompt encoder does not handle the start and end markers consistently. The tokenizer reads them from the vocabulary as `<|startoftext|>` and `<|endoftext|>`. The word-splitting pattern looks for different spellings, `<|start_of_text|>` and `<|end_of_text|>`. Even a matched marker would be cut into characters and byte-pair merged like any ordinary word.

A prompt that contains `<|startoftext|>` or `<|endoftext|>` should encode each marker as its single vocabulary id. The underscore spellings should be treated as ordinary text. Otherwise a marker in a prompt yields meaningless pieces, or a lookup failure, instead of the id the model expects.

Today `encode` trims the prompt, collapses whitespace and lowercases it, then splits it with `clipPattern`. The first two alternatives of that pattern are `<\|start_of_text\|>` and `<\|end_of_text\|>`. They exist to catch the special markers as whole words. But the constructor looks the markers up as `vocab["<|startoftext|>"]` and `vocab["<|endoftext|>"]`, with no underscores. The pattern and the vocabulary name different strings, so the alternatives never match the marker the tokenizer actually knows.

Take the prompt "a cat<|endoftext|>". With the present pattern, the first two alternatives fail at the `<`, and the punctuation class `[^\sA-Za-z0-9]+` takes "<|". Then "endoftext" is taken as letters and "|>" as punctuation. Each of those goes through `bpe` and becomes ordinary pieces. The encoding is bos, "a</w>", "cat</w>", then the pieces of "<|", "endoftext" and "|>", then eos. The end-of-text id never appears where the user wrote it.

The spelling the pattern does match is worse. "<|start_of_text|>" is taken as one word and handed to `bpe`. `bpe` has no notion of markers: it cuts the word into single chars, tags the last one with "</w>", and merges by rank. Whatever pieces come out then go through `tok.vocab[s]` in `encode`. They are probably not whole vocabulary entries, so the indexer may throw `KeyNotFoundException`. Even if it does not, the ids mean nothing.

So fixing the spelling alone is not enough. Once the pattern matches `<|endoftext|>`, `bpe` would still split it. It could never produce the bare marker anyway, because the last char always carries "</w>" and the vocabulary key does not. The marker has to come back from `bpe` whole. That way the existing vocabulary lookup in `encode` finds its id and nothing in `encode`'s flow changes.

The file already has the right hook for that. `bpe` checks `cache` first, and the cache key is the remapped word. Every char of the two markers is a printable byte in '!'..'~', so `bytesToUnicode` maps each one to itself and the remapped word equals the marker text. I will seed `cache` in the constructor with each marker mapped to a one-element list holding the marker itself, built with `ListModule.OfSeq` as elsewhere in the file. The cache's contract that entries are only ever added still holds.

I prefer seeding to special-casing the markers inside `encode`. A check in `encode` would duplicate the vocabulary lookup and add a second path for ids. Seeding keeps one path: pattern, then remap, then `bpe`, then vocabulary. The constructor is also the one place every tokenizer passes through, since `FromFolder` calls `FromTables` and `FromTables` calls the constructor. No construction route can miss the seed.

To keep the three uses from drifting apart again, I will add two constants on `ClipTokenizer`, `StartMarker` and `EndMarker`. The constructor uses them for `bosId`, `eosId` and the seed. `clipPattern` builds its first two alternatives from `Regex.Escape` of the same constants. `Regex.Escape` escapes the `|` and leaves `<` and `>` alone, so the pattern comes out as `<\|startoftext\|>|<\|endoftext\|>` followed by the unchanged rest. The constants are compile-time values, so the static regex initializer can read them safely. The public `ClipTokenizer` constructor, `FromFolder`, `FromTables`, `bosId`, `eosId` and `ClipMaxTokens` keep their names and behaviour. The callers that build a tokenizer with `FromFolder` and pad to `ClipMaxTokens` with `eosId` are unaffected.

With the new lines, "a cat<|endoftext|>" is split into "a", "cat" and "<|endoftext|>". The marker hits the seeded cache and returns as the single piece "<|endoftext|>", and `tok.vocab` gives it the eos id. The result is bos, "a</w>", "cat</w>", eos, eos: the user's marker followed by the framing end id. A prompt of just "<|startoftext|>" gives bos, bos, eos. The underscore spelling "<|start_of_text|>" is no longer special. It splits into "<|", "start", "_", "of", "_", "text" and "|>" through the letter and punctuation classes, so it is handled like any other text instead of being sent whole into `bpe`.

There are edge cases. A marker counts as one piece toward the `ClipMaxTokens - 2` limit, which is right because it occupies one slot in the id list. A marker glued to a preceding punctuation run, as in "<<|endoftext|>", is still taken by the greedy punctuation class starting at the first `<`. That remains ordinary text, and I leave that matching order as it is. Uppercase spellings are lowercased before matching, so "<|ENDOFTEXT|>" also becomes the marker. The seeded entries cost nothing for prompts without markers.

A test should pin down that encoding "<|endoftext|>" with a folder-built tokenizer yields exactly bos, eos, eos. It should also check that "x<|startoftext|>" puts the bos id right after the piece for "x". Finally, "<|start_of_text|>" should no longer produce a single merged word but the ordinary pieces of its parts. The test vocabulary must contain those parts for the lookup to succeed.

@@ -63,18 +63,29 @@
             internal int eosId;
             /// <summary>
             /// Maps a remapped word to its merged pieces. Entries are only ever added, never
-            /// removed.
+            /// removed. The constructor seeds it with the start and end markers, each mapped to
+            /// itself, so bpe hands a marker back whole instead of splitting it into chars.
             /// </summary>
             internal Dictionary<string, FSharpList<string>> cache;
 
+            /// The vocabulary keys of the start and end markers. clipPattern matches the same
+            /// spellings, so a marker written in a prompt reaches bpe as one word.
+            internal const string StartMarker = "<|startoftext|>";
+            internal const string EndMarker = "<|endoftext|>";
+
             /// The start and end ids are looked up in the vocabulary, so it must hold both markers.
             public ClipTokenizer(Dictionary<string, int> vocab, Dictionary<Tuple<string, string>, int> mergeRanks)
             {
                 this.vocab = vocab;
                 this.mergeRanks = mergeRanks;
-                this.bosId = vocab["<|startoftext|>"];
-                this.eosId = vocab["<|endoftext|>"];
+                this.bosId = vocab[StartMarker];
+                this.eosId = vocab[EndMarker];
                 this.cache = new Dictionary<string, FSharpList<string>>();
+                // Every marker char is a printable byte that maps to itself, so the remapped word
+                // equals the marker and finds this entry. The piece carries no "</w>", matching
+                // the vocabulary key, so encode looks up the marker's own id.
+                this.cache[StartMarker] = ListModule.OfSeq(new[] { StartMarker });
+                this.cache[EndMarker] = ListModule.OfSeq(new[] { EndMarker });
             }
 
             /// Reads a Hugging Face tokenizer/ folder: vocab.json (piece to id) and merges.txt (one
@@ -119,7 +130,8 @@
             internal FSharpList<string> bpe(string token)
             {
                 // The key is the already remapped word, so equal words in any prompt share one
-                // entry.
+                // entry. The start and end markers are seeded by the constructor and come back
+                // here as one piece each.
                 if (cache.TryGetValue(token, out FSharpList<string> cached)) return cached;
 
                 var word = new List<string>();
@@ -179,7 +191,12 @@
             }
         }
 
-        internal static Regex clipPattern { get; } = new Regex(@"<\|start_of_text\|>|<\|end_of_text\|>|'s|'t|'re|'ve|'m|'ll|'d|[A-Za-zΑ-ο]+|[0-9]|[^\sA-Za-z0-9]+", RegexOptions.Compiled);
+        /// The first two alternatives match the start and end markers with the vocabulary's own
+        /// spelling, so a marker in a prompt is one word. A marker glued to a preceding
+        /// punctuation run is still taken by the last class and stays ordinary text.
+        internal static Regex clipPattern { get; } = new Regex(
+            Regex.Escape(ClipTokenizer.StartMarker) + "|" + Regex.Escape(ClipTokenizer.EndMarker)
+            + @"|'s|'t|'re|'ve|'m|'ll|'d|[A-Za-zΑ-ο]+|[0-9]|[^\sA-Za-z0-9]+", RegexOptions.Compiled);
 
         /// Collapses runs of whitespace.
         internal static Regex whitespaceRegex { get; } = new Regex(@"\s+", RegexOptions.Compiled);
@@ -203,7 +220,9 @@
             if (encoded.Count > ClipMaxTokens - 2)
                 throw new ArgumentException($"CLIP encoding is {encoded.Count} tokens, max is {ClipMaxTokens - 2}.", "text");
             var ids = new List<int> { tok.bosId };
-            // The vocabulary indexer throws if a merged piece has no id.
+            // The vocabulary indexer throws if a merged piece has no id. A marker written in the
+            // prompt arrives as its own piece and gets bosId or eosId here; it counts toward the
+            // limit above like any other piece.
             ids.AddRange(encoded.Select(s => tok.vocab[s]));
             ids.Add(tok.eosId);
             return ListModule.OfSeq(ids);
